The damage number and hit effect templates that the enemy test scene builds do not behave like the prefabs they stand for. Anything instantiated from them comes out switched off, so unless the game code turns the copy on itself, a hit's damage number never wakes, animates or shows in a test, although it would in the game. Copies made from these templates should start active, exactly as copies of a real prefab do, while the templates themselves stay asleep in the scene. Existing callers of the two template builders must keep working unchanged.

Both template builders follow the same pattern: they create a bare GameObject, call SetActive(false) on it, and return it as if it were a prefab. The summary on MakeDamagePopUpPrefab even says "An inactive template, as a prefab is". That comparison is where the trouble starts. A prefab asset is asleep because it is not in a scene, not because its own active flag is off. Its root is normally saved active, and that flag is what a copy inherits.

Object.Instantiate copies activeSelf along with everything else. So a copy of the present DamagePopUp template arrives with activeSelf false, and Unity does not call Awake, OnEnable or Start on it. The Animator does not advance and the TextMeshPro child does not render. Nothing fails loudly; the object simply sits in the scene doing nothing, which is an awkward way for a fixture to be wrong because a test that only checks health would never notice.

Whether this bites depends on what the consumer does with the copy. Code written against a real prefab has no reason to call SetActive(true) after instantiating, so the enemy's damage number probably relies on the copy already being live. The hit effect goes through a pooler, which probably toggles its objects itself, so the effect there may be smaller. Even so, a pool that looks at the active flag to decide which object is free would read a fresh copy differently from how it does in the game, so both templates deserve the same treatment.

Simply dropping SetActive(false) is not the answer. The template would then be a live scene object: the DamagePopUp component would get its Awake the moment it is added, before damageText is assigned on the following line, and the template would go on to animate and render as a stray damage number at the origin. The inactivity has a purpose; it is just placed on the wrong object.

The alternative of having callers switch copies on is worse, because the callers that instantiate are game code, and bending them to suit a fixture would be backwards. Saving a real prefab asset for tests would also work, but it would move the set-up out of code, which goes against how these builders assemble everything in place.

What Unity offers is the difference between activeSelf and activeInHierarchy. If the template keeps its own flag on but hangs under an inactive holder, it is inactive in the hierarchy, so it neither wakes nor renders. Instantiate without a parent puts the copy at the scene root and not under the source's parent, so the copy has activeSelf true and nothing above it holding it down, and it wakes straight away. The same holds when the game passes an active parent. I put this in one private helper, MakeTemplate, because both builders need precisely the same arrangement and the order of its steps matters.

That order is the one subtle part. The holder has to be inactive first, then the template is parented to it, and only then are components added. Passing the component types to the GameObject constructor would look neater, but the object is a live root at that moment, so Awake would run on them. An empty GameObject that exists for an instant before parenting has nothing but a Transform and therefore nothing to wake. I parent with worldPositionStays false, and the holder sits at the origin, so the template's local transform remains the default and copies start where they do today.

Take one pop-up as an example. Today, instantiating the result of MakeDamagePopUpPrefab() gives a "DamagePopUp(Clone)" with activeSelf false and activeInHierarchy false, and its Awake is never called. With the holder in place the copy has the same name, but both flags are true and Awake runs inside the Instantiate call. The template itself goes from activeSelf false to activeSelf true, while its activeInHierarchy is false before and after. A copy of MakeHitEffectPrefab() changes in the same way, though that object carries no components of its own.

Callers keep the same signatures and still receive the GameObject with the DamagePopUp on it, not the holder. StageScene assigns the result of MakeDamagePopUpPrefab() straight to an enemy's damagePopUpPrefab, and StatusEffectEnemyTests passes MakeHitEffectPrefab() into DoDamageToEnemy; neither has to change. The reference from DamagePopUp to its text still points inside the template's own hierarchy, so Instantiate remaps it to the copy's child as before. The visible differences are that each template now has a parent, named after it with "Template" appended, and that its own flag reads true.

The consequence to watch is that pop-ups in existing tests will now really run. Their Animator has no controller, so if DamagePopUp plays a state or waits for an animation event to remove itself, that may produce a warning or leave the number standing until the scene is torn down. I still have to check that against DamagePopUp, but it would be an honest result of the component waking and not a reason to keep it asleep.

A test worth having would instantiate each template and assert that the copy is activeInHierarchy while the template is not, and that the copy's damageText belongs to the copy. The comments need to follow as well: the pop-up summary's claim about prefabs is false as it stands, and the file's opening comment is a good place to say that prefab stand-ins stay asleep while their copies wake, so that the next template added here is built the same way.

@@ -1,6 +1,8 @@
 // Builds the part of a stage scene that an enemy's status effects and hits run through: the persistent
 // managers, the main camera, the stage's StageManager and StageStatsManager, a player to walk to, and enemies
 // made as their prefab would be (a Maligoo: the plainest walker).
+// What the game instantiates during a hit (the damage number, the hit effect) comes from templates that stand
+// in for prefab assets: the template sleeps in the scene, and every copy of it starts active.
 using TMPro;
 using UnityEngine;
 
@@ -71,23 +73,42 @@
         return enemy;
     }
 
-    /// <summary>An inactive template, as a prefab is, for the damage number a hit shows.</summary>
+    /// <summary>
+    /// The template for the damage number a hit shows, with its text on a child. The template never wakes;
+    /// a number instantiated from it does, as one made from the prefab would.
+    /// </summary>
     public static GameObject MakeDamagePopUpPrefab()
     {
-        var prefab = new GameObject("DamagePopUp");
-        prefab.SetActive(false);
-        prefab.AddComponent<Animator>();
-        DamagePopUp popUp = prefab.AddComponent<DamagePopUp>();
+        GameObject prefab = MakeTemplate("DamagePopUp", typeof(Animator), typeof(DamagePopUp));
+        DamagePopUp popUp = prefab.GetComponent<DamagePopUp>();
         popUp.damageText = StartingScreenScene.Child(prefab, "Text", typeof(TextMeshPro)).GetComponent<TextMeshPro>();
         return prefab;
     }
 
-    /// <summary>A weapon's hit effect prefab (an inactive template).</summary>
+    /// <summary>A weapon's hit effect prefab (a bare template, whose copies start active).</summary>
     public static GameObject MakeHitEffectPrefab()
     {
-        var prefab = new GameObject("HitEffect");
-        prefab.SetActive(false);
-        return prefab;
+        return MakeTemplate("HitEffect");
+    }
+
+    /// <summary>
+    /// A stand-in for a prefab asset, with the given components. Instantiate copies an object's own active flag
+    /// but not its parent, so the template is itself active and only its holder is inactive: the template does
+    /// not wake or render in the scene, while a copy of it wakes at once.
+    /// </summary>
+    private static GameObject MakeTemplate(string name, params System.Type[] components)
+    {
+        var holder = new GameObject(name + "Template");
+        holder.SetActive(false);
+
+        // Under the holder before it gets its components: on a live object their Awake would run here.
+        var template = new GameObject(name);
+        template.transform.SetParent(holder.transform, false);
+        foreach (System.Type component in components)
+        {
+            template.AddComponent(component);
+        }
+        return template;
     }
 
     /// <summary>A shipped status effect asset (src/Resources), cloned as the skills clone it, with the given duration (none at 0).</summary>
